When a laser strike lands, anything missing in its setup turns into a bare exception with no hint of the cause. A missing effect prefab, a camera without an AudioSource, an unset Parent or an unset ParentTransform all fail this way. An unset ParentTransform is worse: the laser is never destroyed, so it keeps firing effects and errors every frame and never frees its FireShtorm slot. Each missing piece should be reported clearly by name and skipped. The strike should always finish: destroy itself, and release its slot whenever a parent exists.

Today, once the laser reaches EndPoint, Update runs one long arrival block. It loads three or four effect prefabs with Resources.Load, passes the result straight into Instantiate and writes to the transform of each clone. It may grab the AudioSource on Camera.main and play "Audio/explosion2". It then parents the effects to ParentTransform, copies its eulerAngles and schedules their destruction. Finally it destroys the laser, sets IsDead and decrements Parent.ExplosionCount. Nothing in this sequence checks anything, and the comments only warn that ParentTransform and Parent "must" be set.

The failure modes differ in how much damage they do. If a prefab path does not resolve, Resources.Load returns null and Instantiate rejects it. The exception does not say which of "FX_V0.2/LightingExplotion", "attack 12", "FireMedSide" or "Thick Smoke" is at fault. Any later steps of the arrival are skipped, including the slot release. If the main camera is missing or has no AudioSource, the chained Camera.main.GetComponent call throws a NullReferenceException with no context.

ParentTransform is the worst case. Assigning null to transform.parent is harmless, but the next line reads ParentTransform.eulerAngles and throws. That happens before Destroy(gameObject) and before IsDead is set. On the next frame the position still equals EndPoint, so the whole block runs again. It spawns a fresh set of explosions, throws again, and repeats every frame. ExplosionCount is never decremented.

If Parent is null, the laser does get destroyed and IsDead becomes true, but the final line throws. FireShtorm always assigns Parent and ParentTransform before setting Move to true, so the normal path works. The weakness shows up in any other setup, such as a laser placed by hand or a spawner that forgets a field.

I want every one of these to log one message that names what is missing, skip only the affected piece, and still let the strike finish. Throwing a clearer exception would be simpler to write. But the point of the arrival block is to end the laser's life and hand its slot back, and an exception in the middle is exactly what breaks that. Logging and continuing keeps the lifecycle intact. I pass the laser itself as the log context so the message highlights the object in the editor.

To keep the arrival block readable, I pull the repeated load-instantiate-position pattern into a private SpawnEffect helper. It loads the prefab and logs an error with the exact path if the load fails. It returns null in that case and otherwise returns the positioned clone. A matching AttachEffect helper takes a possibly-null effect and its lifetime. It parents the effect and copies the rotation only when ParentTransform is set, then schedules Destroy. Scaling the explosion and the "attack 12" effect happens only when the clone exists. The smoke is destroyed after 10 seconds only when it was created.

The absence of ParentTransform is logged once per arrival in Update rather than once per effect, so a broken setup produces one error instead of three. The effects are then left unparented with their prefab rotation, which is what the first half of the old code already did before it threw. The hit point is computed once as a local and shared by all effects, matching the copy of transform.position the old lines made for each one.

Sound moves into PlayExplosionSound. It looks up Camera.main and its AudioSource and warns, rather than errors, if either is absent, since a silent explosion does not harm gameplay. It loads the clip with an as-cast and warns by name if that yields nothing. Otherwise it unmutes, assigns and plays exactly as before. One small difference: when the clip is missing, the source is no longer unmuted or given a null clip. That is only reachable in the broken case.

The decrement of ExplosionCount becomes conditional on Parent, with an error otherwise. Destroy(gameObject) and IsDead=true stay where they are, before it, so the laser always ends. I also rewrite the two comments that claimed Parent and ParentTransform must be set, and extend the header to say that missing pieces are reported and skipped. Public fields and properties stay as they are, so FireShtorm's setup of Parent, ParentTransform, EndPoint and Move is untouched.

Here are two examples. With everything configured, SoundOn true, SmokeOn false and ExplosionSize 2, the new code spawns LightingExplotion at scale 3, attack 12 at scale 20 and FireMedSide. It plays explosion2 and parents all three to ParentTransform. It destroys them after 2, 3 and 10 seconds and decrements ExplosionCount once, the same as today, so the existing attack test row still sees "LightingExplotion(Clone)", "FireMedSide(Clone)" and "explosion2". With ParentTransform left null, the old code throws every frame and spawns a new batch each time. The new code logs one error, leaves the three effects unparented, destroys the laser and decrements the count once.

A test should pin down the following. A laser with a null ParentTransform produces a single set of effects and one logged error, is destroyed, and lowers ExplosionCount by one. A laser with a null Parent logs an error and still ends up dead. With all references set, the effects, their scales, their lifetimes and the played clip are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A laser strike that FireShtorm spawns 10 units above the target. It moves straight down to
  * EndPoint at Speed units per second. When it arrives it spawns effect prefabs, optional smoke and
- * a sound when enabled, then destroys itself and decrements the parent's ExplosionCount.
+ * a sound when enabled, then destroys itself and decrements the parent's ExplosionCount. A missing
+ * prefab, audio source, Parent or ParentTransform is logged and skipped so the strike still ends.
  */
 using UnityEngine;
 
@@ -44,43 +45,45 @@
 			// Equality is reached because MoveTowards returns the target itself once the remaining
 			// distance fits in one step. Unity's Vector3 == also allows tiny differences.
 			if(transform.position==EndPoint){
-				GameObject boom=Instantiate(Resources.Load("FX_V0.2/LightingExplotion",typeof(GameObject))) as GameObject;
-				boom.transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z);
+				Vector3 hitPoint=new Vector3(transform.position.x,transform.position.y,transform.position.z);
+				GameObject boom=SpawnEffect("FX_V0.2/LightingExplotion",hitPoint);
 				// Scale follows the global ExplosionSize; with ExplosionSize 2 the effect is 3
 				// units per axis.
-				boom.transform.localScale=new Vector3(1.5f*SettingsClass.ExplosionSize,1.5f*SettingsClass.ExplosionSize,1.5f*SettingsClass.ExplosionSize);
+				if(boom!=null){
+					boom.transform.localScale=new Vector3(1.5f*SettingsClass.ExplosionSize,1.5f*SettingsClass.ExplosionSize,1.5f*SettingsClass.ExplosionSize);
+				}
 				if(SettingsClass.SoundOn){
-					AudioSource audio=Camera.main.GetComponent<AudioSource>();
-					audio.mute=false;		
-					audio.clip=(AudioClip)Resources.Load("Audio/explosion2");
-					audio.Play();
+					PlayExplosionSound();
 				}
-				GameObject boom1=Instantiate(Resources.Load("attack 12",typeof(GameObject))) as GameObject;
-				boom1.transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z);
-				boom1.transform.localScale=new Vector3(10*SettingsClass.ExplosionSize,10*SettingsClass.ExplosionSize,10*SettingsClass.ExplosionSize);
-				GameObject boom2=Instantiate(Resources.Load("FireMedSide",typeof(GameObject))) as GameObject;
-				boom2.transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z);
+				GameObject boom1=SpawnEffect("attack 12",hitPoint);
+				if(boom1!=null){
+					boom1.transform.localScale=new Vector3(10*SettingsClass.ExplosionSize,10*SettingsClass.ExplosionSize,10*SettingsClass.ExplosionSize);
+				}
+				GameObject boom2=SpawnEffect("FireMedSide",hitPoint);
 				if(SettingsClass.SmokeOn){
-					GameObject boom3=Instantiate(Resources.Load("Thick Smoke",typeof(GameObject))) as GameObject;
-					boom3.transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z);
-					Destroy(boom3,10);
+					GameObject boom3=SpawnEffect("Thick Smoke",hitPoint);
+					if(boom3!=null){
+						Destroy(boom3,10);
+					}
 				}
-				// ParentTransform must be set before this point, because its eulerAngles are read
-				// right after parenting.
-				boom.transform.parent=ParentTransform;
-				boom1.transform.parent=ParentTransform;
-				boom2.transform.parent=ParentTransform;
-				boom.transform.eulerAngles=ParentTransform.eulerAngles;
-				boom1.transform.eulerAngles=ParentTransform.eulerAngles;
-				boom2.transform.eulerAngles=ParentTransform.eulerAngles;
-				Destroy(boom,2);
-				Destroy(boom1,3);
-				Destroy(boom2,10);
+				// Effects follow ParentTransform when it is set; without it they stay unparented
+				// with their own rotation and the strike still finishes.
+				if(ParentTransform==null){
+					Debug.LogError("Laser: ParentTransform is not set; explosion effects are left unparented.",this);
+				}
+				AttachEffect(boom,2);
+				AttachEffect(boom1,3);
+				AttachEffect(boom2,10);
 				Destroy(gameObject);
 				IsDead=true;
-				// The slot counted when FireShtorm launched this laser is released here, so Parent
-				// must be assigned.
-				Parent.ExplosionCount--;
+				// The slot counted when FireShtorm launched this laser is released here. Without a
+				// Parent there is no slot to release, which is reported instead of failing.
+				if(Parent!=null){
+					Parent.ExplosionCount--;
+				}
+				else{
+					Debug.LogError("Laser: Parent is not set, so no FireShtorm explosion slot is released.",this);
+				}
 			}
 			else{
 				// At Speed 12 and a 0.02 s frame, a step is 0.24 units, so the 10-unit drop takes
@@ -99,5 +102,48 @@
 		transform.position=StartPosition;
 		renderer.enabled=true;
 	}
+	/// <summary>
+	/// Instantiates the prefab at path and places it at position. Logs the path and returns null
+	/// when the prefab cannot be loaded from Resources.
+	/// </summary>
+	private GameObject SpawnEffect(string path, Vector3 position){
+		GameObject prefab=Resources.Load(path,typeof(GameObject)) as GameObject;
+		if(prefab==null){
+			Debug.LogError("Laser: effect prefab '"+path+"' could not be loaded from Resources; the effect is skipped.",this);
+			return null;
+		}
+		GameObject effect=Instantiate(prefab) as GameObject;
+		effect.transform.position=position;
+		return effect;
+	}
+	/// <summary>
+	/// Parents the effect to ParentTransform when it is set and destroys it after lifetime seconds.
+	/// </summary>
+	private void AttachEffect(GameObject effect, float lifetime){
+		if(effect==null){
+			return;
+		}
+		if(ParentTransform!=null){
+			effect.transform.parent=ParentTransform;
+			effect.transform.eulerAngles=ParentTransform.eulerAngles;
+		}
+		Destroy(effect,lifetime);
+	}
+	private void PlayExplosionSound(){
+		Camera cam=Camera.main;
+		AudioSource audio=cam!=null?cam.GetComponent<AudioSource>():null;
+		if(audio==null){
+			Debug.LogWarning("Laser: the main camera has no AudioSource; the explosion sound is skipped.",this);
+			return;
+		}
+		AudioClip clip=Resources.Load("Audio/explosion2") as AudioClip;
+		if(clip==null){
+			Debug.LogWarning("Laser: audio clip 'Audio/explosion2' could not be loaded from Resources; the explosion sound is skipped.",this);
+			return;
+		}
+		audio.mute=false;
+		audio.clip=clip;
+		audio.Play();
+	}
 
 }
